A command built on this class can only be enabled or disabled by a predicate that never sees the command parameter. The execution logic receives a typed parameter, but the availability check cannot. A list item tap, for example, cannot be disabled for an empty image path or for a value of the wrong kind. The wanted outcome is an optional availability check that receives the parameter as the command's type. When that check is used, a parameter of the wrong kind, or a missing value for a value type, should simply report "cannot execute" instead of failing later.

Today the class holds an `Action<T>` for execution and an optional `Func<Boolean>` for availability. `CanExecute(Object parameter)` returns `_canExecute == null || _canExecute()`, and the comment above that line says plainly that the predicate ignores the parameter. `Execute` casts the parameter to T and calls the action. The cast throws when the parameter is not a T, and a null parameter throws when T is a value type. So the one piece of data that differs between invocations, the parameter, is only ever seen by the code that runs. The code that decides whether it may run never sees it. Any decision that depends on the item being acted on has to be made inside the action itself, after the UI has already shown the command as enabled.

I want a second, parameter-aware predicate. I will add a private readonly `Func<T, Boolean> _canExecuteWithParameter` and a constructor `RelayCommand(Action<T> execute, Func<T, Boolean> canExecute)`. It performs the same null check on `execute` as the existing constructor and stores the typed predicate. Widening the existing field's type would break every caller that passes a `Func<Boolean>`. A separate overload keeps the existing constructors as they are.

The overload has one side effect inside the file. The single-argument constructor chains with `this(execute, null)`, and a bare null would then match both two-argument constructors and fail to compile as ambiguous. I will cast it to `(Func<Boolean>)null` so it keeps choosing the old constructor. The same ambiguity would hit any caller that passes a literal null as the second argument. Probably nobody does, since a null predicate is what the single-argument constructor is for, but that still has to be checked. Existing calls that pass a real parameterless lambda or method are unaffected, because arity picks the overload. The known use, `new RelayCommand<string>(ImageTap)`, goes through the single-argument constructor and behaves exactly as before.

In `CanExecute`, the typed predicate takes precedence when it is present. The parameter has to become a T safely, because `CanExecute` is called by the framework with whatever the binding supplies. Throwing there would be worse than throwing in `Execute`. For a null parameter, I check `default(T) != null`. That is true for non-nullable value types, and then I return false without calling the predicate. For reference types and `Nullable<>` types, I pass `default(T)`, which is null, to the predicate so it can decide. For a non-null parameter, `parameter is T` guards the cast. A mismatch returns false, and otherwise the predicate gets `(T)parameter`. Boxed values unbox correctly, and a boxed int also satisfies `is` for `int?`.

When only the old `Func<Boolean>` or no predicate is given, the code falls through to the unchanged `_canExecute == null || _canExecute()`. Behaviour stays identical for those commands, including the fact that a wrongly typed parameter is still not rejected. The comment above that line needs rewording so it describes this fallback rather than the whole method. The class summary, which says the parameter is cast to T only when the command executes, also becomes false for the new constructor and has to mention the check.

Here are two examples. Take a `RelayCommand<string>` built with `s => !String.IsNullOrEmpty(s)`. Today the nearest equivalent cannot look at `s` at all, so `CanExecute("a.png")`, `CanExecute(null)` and `CanExecute(5)` all report whatever the parameterless predicate says. With the new lines they give true, false and false, and the 5 is rejected without reaching the predicate. Now take a `RelayCommand<int>` built with `i => i > 0`. `CanExecute(null)` returns false without invoking the predicate, `CanExecute(3)` returns true and `CanExecute("3")` returns false. Today a null parameter on such a command only surfaces as an exception from `Execute`.

`Execute` itself stays as it is. It still casts unconditionally and still throws on a bad parameter, and its comment remains accurate. Guarding it too would silently swallow calls, which is a different decision. `RaiseCanExecuteChanged` is also unchanged. Callers whose predicate depends on state other than the parameter still have to raise it themselves.

Tests should pin down several cases. The typed predicate must receive the exact parameter. A wrongly typed parameter must give false without invoking the predicate. Null must give false for `int` and reach the predicate as null for `string` and `int?`. A command built with a `Func<Boolean>` or with no predicate must return the same results as before, including no rejection of a wrongly typed parameter. The single-argument constructor must still compile and always report true. Passing a null `execute` to the new constructor must throw `ArgumentNullException` naming "execute".

@@ -4,12 +4,14 @@
 namespace AppStudio
 {
     /// <summary>
-    /// ICommand over a delegate. The parameter is cast to T only when the command executes.
+    /// ICommand over a delegate. The parameter is cast to T when the command executes, and is
+    /// checked against T before it reaches a parameter-aware execution status predicate.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute;
         private readonly Func<Boolean> _canExecute;
+        private readonly Func<T, Boolean> _canExecuteWithParameter;
 
         /// <summary>
         /// Initializes a new instance of the RelayCommand{T} class that can always execute.
@@ -17,7 +19,7 @@
         /// <param name="execute">The execution logic.</param>
         /// <exception cref="System.ArgumentNullException">If the execute argument is null.</exception>
         public RelayCommand(Action<T> execute)
-            : this(execute, null)
+            : this(execute, (Func<Boolean>)null)
         {
         }
 
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RelayCommand{T} class whose execution status depends on the parameter.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic, given the command parameter as T.</param>
+        /// <exception cref="System.ArgumentNullException">If the execute argument is null.</exception>
+        public RelayCommand(Action<T> execute, Func<T, Boolean> canExecute)
+        {
+            if (execute == null) throw new ArgumentNullException("execute");
+
+            _execute = execute;
+            _canExecuteWithParameter = canExecute;
+        }
+
+        /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <returns>
@@ -44,7 +60,19 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public Boolean CanExecute(Object parameter)
         {
-            // Without a predicate the command can always run. The predicate ignores the parameter.
+            if (_canExecuteWithParameter != null)
+            {
+                // A parameter that cannot be passed as T means the command cannot run.
+                if (parameter == null)
+                {
+                    if (default(T) != null) return false;
+                    return _canExecuteWithParameter(default(T));
+                }
+                if (!(parameter is T)) return false;
+                return _canExecuteWithParameter((T)parameter);
+            }
+
+            // Without a predicate the command can always run. A parameterless predicate ignores the parameter.
             return _canExecute == null || _canExecute();
         }
 
